The posting test says that nothing of a failed job stays in the inbox, id counters included, but it only looks at the ExJob table and the last job id. Rows or used-up ids left behind for accessions, items, images, events, entries or inspections would go unnoticed. It also accepts any failure of the post as the expected one, and a second logged error would overwrite the counts taken at the first. The test should prove the rollback for every inbox table and its counter, and confirm that the post failed once, because SQLite refused a statement.

The posting test relies on a deliberate failure. Its comment explains that the final update of the image taxa is T-SQL that SQLite refuses, so the post fails there and rolls back. While the failure is being logged, a hook counts the rows in each inbox table; afterwards the test checks that the job is gone. Both halves are weaker than the comments around them claim.

The rollback half is the clearer fault. The comment reads "Nothing of the failed job stays, the id counters included", yet the assertions behind it count ExJob alone and ask the session for its last job id. There are seven inbox tables, each with its own counter seeded at 40. The other six tables and their counters are never read after the post, so the comment promises a check that the test does not make.

Suppose a posting bug leaves the two item rows in ExCollItem and its counter at 42, while ExJob is cleaned up properly. Under the present lines the ExJob count is 0, the last job id plus one is 40, and the test passes. Once each table is compared with zero rows and a next id of 40, the same state gives ("ExCollItem", 2, 42) against ("ExCollItem", 0, 40) and the test fails, with the table named in the message. That is worth having, because orphaned inbox rows without a job are just what the rollback is there to prevent.

The failure half has two problems. The hook runs for every error that reaches the log, and each run writes the counts into the same dictionary. If the post logs once before the rollback and again after it, the second run replaces 1, 1, 2, 1, 2, 1, 1 with seven zeros. The test then complains about missing rows although they were written, which sends the reader the wrong way. If nothing is logged at all, the lookup in the empty dictionary throws a KeyNotFoundException, which says just as little about the cause.

The other problem is that Post returning false is taken as proof of the expected refusal. Any exception thrown after the last inbox row is written gives the same false and the same counts. An InvalidOperationException from some later step would pass today. The comment names SQLite as the cause, so I want the test to hold the logged exception to that.

I therefore collect the exceptions in the hook and take the snapshot only for the first one. After the post I assert that there is exactly one, and that its base exception is a SQLiteException. I go through GetBaseException because the posting code may wrap what it catches; that is an assumption I can leave open this way. I do not compare the message text, since SQLite's wording for a rejected statement can differ between versions and is not what this test is about.

The snapshot and the rollback check need the same data, so the reading belongs in one place next to the Counters list in IrisTestDatabase. It returns, per table, the number of rows and the next id. That also replaces the odd "NextExJob" key, which mixes a counter value into a dictionary of row counts. The query keeps the plain SQL string form that the hook uses now, with the table name filled in from the fixed array, so no outside value gets into it.

I considered letting RecordingLog keep only the first error or run its hook once. Other tests create that class too, and a log that silently ignores later errors would be a poor default for them. The hook keeps firing each time, and its summary now says so. The database they open through IrisTestDatabase.Open stays as it is as well, with the same seeds and the same open connection.

I do not assert exact counter values for the other six tables at the moment of failure. The ExJob counter is known to read 41 there, and that check stays. How the post reserves ids for several items or events is probably one at a time, but I would have to check that in the posting code, and the test does not need it. The rollback comparison with 40 holds whichever way the ids are reserved, as long as they are taken inside the transaction, which the existing comment about the counters states.

The existing expectations all survive: the seven row counts in the same order, the 41, and the job id of 40 after the failure. The ExJob count of zero becomes one case of the loop over all tables, and the last job id is still asked of the session itself, since that goes through its own method rather than through the table. A correct post should pass as before, while a partial rollback, a different cause of failure or a second logged error each gets its own clear failing assertion.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Optional hook run after an error is recorded; the posting test uses it to read the
-        /// server tables while the failed post's rows can still be counted.
+        /// server tables while the failed post's rows can still be counted. It runs for every
+        /// error, so a hook that wants the state at the first one has to hold on to it.
         /// </summary>
         public Action<Exception> OnError { get; set; }
 
@@ -78,6 +79,22 @@
         /// the first id handed out is 40 and the counter then reads 41.
         /// </summary>
         public static readonly string[] Counters = { "ExJob", "ExCollObject", "ExCollItem", "ExImage", "ExCollEvent", "ExCollEventEntry", "ExCollInsp" };
+
+        /// <summary>
+        /// Reads, for every table in Counters, how many rows it holds and which id its counter
+        /// hands out next. A freshly opened database gives 0 rows and next id 40 throughout.
+        /// </summary>
+        public static Dictionary<string, (long Rows, long NextId)> ReadInbox(SQLiteConnection db)
+        {
+            var inbox = new Dictionary<string, (long Rows, long NextId)>();
+            foreach (var table in Counters)
+            {
+                var nextId = db.ExecuteScalar<long>($"SELECT NextId FROM TableNextId WHERE TabKey = '{table}'");
+                inbox[table] = (SampleBriefcase.Count(db, table), nextId);
+            }
+
+            return inbox;
+        }
 
         public static SQLiteConnection Open()
         {
@@ -174,7 +191,9 @@
             var path = MakeUpload("1.1");
             var log = new RecordingLog();
             var progress = new List<string>();
-            var inbox = new Dictionary<string, long>();
+            var failures = new List<Exception>();
+            // Inbox tables and counters as they stood when the post logged its first error.
+            Dictionary<string, (long Rows, long NextId)> written = null;
             using (var server = IrisTestDatabase.Open())
             {
                 var session = new PostSession(server, log);
@@ -199,24 +218,26 @@
                 // the job wrote up to that point is read when the failure is logged.
                 log.OnError = e =>
                 {
-                    // Runs inside the failing post, so these counts are the rows the job had
-                    // written before the rollback.
-                    foreach (var table in IrisTestDatabase.Counters)
+                    failures.Add(e);
+                    // Runs inside the failing post, so the first error sees the rows the job had
+                    // written before the rollback; a later one must not replace them.
+                    if (failures.Count == 1)
                     {
-                        inbox[table] = SampleBriefcase.Count(server, table);
+                        written = IrisTestDatabase.ReadInbox(server);
                     }
-
-                    inbox["NextExJob"] = server.ExecuteScalar<long>("SELECT NextId FROM TableNextId WHERE TabKey = 'ExJob'");
                 };
                 // Post reports failure because the final image update is refused by SQLite.
                 Assert.False(session.Post("JD", progress.Add, CancellationToken.None));
+                // One error and no other cause: the refusal comes from SQLite itself.
+                var failure = Assert.Single(failures);
+                Assert.IsAssignableFrom<SQLiteException>(failure.GetBaseException());
 
                 Assert.Contains("Posting to the inbox...", progress);
                 // In Counters order: one job, one accession, two items (301 and the new one), one
                 // image, two events, one entry and one inspection.
-                Assert.Equal(new long[] { 1, 1, 2, 1, 2, 1, 1 }, IrisTestDatabase.Counters.Select(t => inbox[t]));
+                Assert.Equal(new long[] { 1, 1, 2, 1, 2, 1, 1 }, IrisTestDatabase.Counters.Select(t => written[t].Rows));
                 // The job took id 40 from the counter seeded at 40, leaving 41.
-                Assert.Equal(41, inbox["NextExJob"]);
+                Assert.Equal(41, written["ExJob"].NextId);
                 Assert.Equal(40, session.Job.JobID);
                 var accession = session.Accessions.Single();
                 // ExItemID is 40 as well, from the ExCollObject counter; ContactCode and
@@ -237,8 +258,14 @@
                 Assert.StartsWith("Image props: 4 x 3 pixels", session.Images.Single().ImageProps);
                 Assert.Equal("png", session.Images.Single().ImageType);
 
-                // Nothing of the failed job stays, the id counters included.
-                Assert.Equal(0, SampleBriefcase.Count(server, "ExJob"));
+                // Nothing of the failed job stays in any inbox table, the id counters included.
+                // The table name is part of the comparison so that a failure shows which one it is.
+                var rolledBack = IrisTestDatabase.ReadInbox(server);
+                foreach (var table in IrisTestDatabase.Counters)
+                {
+                    Assert.Equal((table, 0L, 40L), (table, rolledBack[table].Rows, rolledBack[table].NextId));
+                }
+
                 // The next id after the last job is 40 again, so the counter increment was undone
                 // too.
                 Assert.Equal(40, session.GetLastJobId() + 1);
